A cached sprite quad does not always match what its caller last asked for. Filling it again with the same sprite but the other flip value does nothing, and so does filling it after the atlas entry itself has been altered. Its size can only be changed by compounding, so a tile cannot give a quad a definite size or undo an earlier scaling. Refilling should honour the current flip, atlas and sprite values. Callers should be able to read and set an absolute Scale, which lasts until a different sprite arrives. Existing FillData and ScaleVerts calls must keep working.

The weak spot is the shortcut in CachedSpriteData.FillData. It returns early when _sprite is set, when sprite equals _sprite, and when sprite.inner equals _sprite.inner. The first two clauses establish that both names refer to one object, so the third compares a rectangle with itself. Whoever added it presumably wanted to notice an atlas entry whose rectangle had changed, but in this form it can never notice that.

The flip argument is missing from the condition altogether. The comment inside the branch even says that the flip of the earlier fill stays. The atlas is missing too, although the texture size and the coordinate mode both come from it. So the cache key is effectively the sprite reference alone, while the quad depends on considerably more than that.

A concrete case: an atlas that stores pixels, a sprite whose outer rectangle is 100 by 40, paddingLeft of 0.1, no other padding and no HD setting. The first fill with flip false puts vertices[3] at (-50, 0), and the padding step moves it by (+5, -20) to (-45, -20). A second fill with flip true should shift x by -5 and give (-55, -20). Today it returns early and the corner stays at (-45, -20). With the full set of inputs compared, the second fill runs and produces (-55, -20).

The same sprite shows the other failure. If its outer rectangle is widened in place from 100 to 200, the next fill compares the object with itself and skips, so vertices[3].x remains -45. Once the earlier width has been remembered by value, the fill sees 100 against 200 and yields -100 plus a shift of 10, which is -90.

That decides the shape of the remedy. A reference to the sprite cannot reveal a change to that sprite, so I copy the numbers the quad is computed from: both rectangles, the four paddings, the HD factor, the flip, the atlas and its coordinate mode. A small struct suits this, since it costs no heap allocation on each call, and these fills probably happen while tiles are being drawn. The cached path now reads the atlas's coordinate mode and copies a handful of floats, which I accept.

I could simply add flip to the existing condition, and that would cover the most obvious complaint. It would leave the self-comparison in place, though, and the next input somebody forgets would fail just as quietly. Dropping the shortcut entirely would be correct as well, but it would redo the conversions every time and, more importantly, wipe out any scaling a caller has applied. I prefer to have the calculation read the rectangles, paddings and HD factor from the same copy that is compared, so that the key and the computation cannot drift apart.

Scaling is where a careless version would break callers. ScaleVerts multiplies vertices in place, and at present a repeated fill with the same sprite leaves that scaling alone because it skips. If a flip change now rebuilds the quad, a scaled sprite would suddenly jump back to its natural size. The quad therefore has to remember its factor. Filling with the same sprite keeps it, and filling with a different sprite sets it to 1, which matches today's behaviour of a new sprite overwriting the scaled result.

Take the first example with ScaleVerts(2f) called between the two fills. Today vertices[3] becomes (-90, -40) and stays there when the flipped fill is requested. Under the new lines the flipped fill computes (-55, -20), applies the remembered 2 and gives (-110, -40). The size is kept and the mirroring takes effect.

Once the factor is remembered, an absolute setting follows naturally. ScaleVerts(0.5f) called twice leaves a quarter-size quad, and ScaleVerts(0f) collapses it beyond recovery, because the only copy of the corners has been multiplied away. Keeping the unscaled corners beside the public array lets a Scale property rebuild from them. Setting Scale to 0.5 twice then gives half size both times, and setting it to 1 after 0 brings the quad back.

I leave ScaleVerts multiplying the public array directly and have it update the factor alongside. Rebuilding from the unscaled corners there would look tidier, but vertices is a public field, and if any code adjusts it by hand, ScaleVerts scales those adjusted values today. Scale, being new, can state openly that it rebuilds the corners. A refill that actually runs also overwrites manual adjustments, which a change of sprite does already.

The null-sprite branch ends in a plain return, so it keeps both the quad and its scale. Setting Scale before the first fill has no lasting effect, because the first sprite counts as a different one and resets the factor to 1. I want that written on the property, since it is the order-of-calls mistake somebody could plausibly make. One limit remains: replacing the texture under the same atlas object is not detected, because checking it would mean fetching the material's texture on every cached call. The fill's comment says so.

Compatibility looks manageable. FillData keeps its signature and its default for flip, _sprite stays as a protected field, and the uvs and vertices arrays are still written in place, so code holding a reference to them sees the new values. The tower tile hands its cached quads to RenderSpriteWorldSpace, and the particle cache builds its TileParticleSystem from a particle limit, a sprite name and an atlas; neither needs to change. A caller that alternates flip on one object will now see it mirrored, which is the point of the work.

Some comments have to follow. The one admitting that the earlier flip stays goes away, and the note on SetSigilData should say that a fresh object always builds its quad at scale 1 instead of referring to a same-sprite check. SetSigilData should go on creating that object: reusing one would let a null sprite leave the previous sigil in place, where today it leaves a quad of zeros.

A test should pin the flip case with the numbers above, in both directions, and compare the result with a freshly constructed quad filled the same way. It should alter outer, inner and one padding in place and expect each to show after a refill. For scaling, it should check that a flip change keeps the factor, that a different sprite returns Scale to 1, that repeated ScaleVerts calls still compound, and that Scale can recover from zero. An identical refill should leave a hand-adjusted vertex alone, which shows that the shortcut still works.

@@ -4,7 +4,9 @@
  * the materials and atlases and turns a tile's map point into a position relative to the grid's
  * upper-left corner. Static camera and zoom values are shared by every tile. Nested helpers cache
  * sprite quads, ring geometry, a fade-in and particle arrays, while UpdateBlending and LinearMap
- * supply the fade and the zoom-dependent scaling that subclasses use.
+ * supply the fade and the zoom-dependent scaling that subclasses use. A cached sprite quad is
+ * rebuilt on a fill whose sprite values, atlas or flip differ from the last one, and it keeps its
+ * scale for as long as the sprite stays the same.
  */
 using Belvevik.Kotr.Model.WorldMap;
 using UnityEngine;
@@ -100,7 +102,8 @@
 
     /// <summary>
     /// A fixed-size particle array, of which ParticleCount entries are in use, plus an unflipped
-    /// sprite quad filled once at construction.
+    /// sprite quad filled once at construction. If the atlas sprite is edited later, calling
+    /// Sprite.FillData with it again rebuilds the quad.
     /// </summary>
     public class TileParticleSystem
     {
@@ -121,6 +124,8 @@
     /// <summary>
     /// A four-vertex quad in pixel units with matching UVs. Index order is top-right, bottom-right,
     /// top-left, bottom-left, and the quad is centered horizontally before padding is applied.
+    /// Scale multiplies the finished quad, padding included. It belongs to the current sprite: a
+    /// refill with the same sprite keeps it, and a different sprite starts again at 1.
     /// </summary>
     public class CachedSpriteData
     {
@@ -130,8 +135,88 @@
 
         public Vector3[] vertices = new Vector3[4];
 
+        /// <summary>
+        /// The values a quad is computed from, copied at the time of the fill. Atlas sprites can be
+        /// edited in place, so holding only a reference to the sprite would never reveal a change.
+        /// </summary>
+        protected struct QuadSource
+        {
+            public UIAtlas              Atlas;
+            public UIAtlas.Coordinates  Coordinates;
+            public Rect                 Outer;
+            public Rect                 Inner;
+            public float                PaddingLeft;
+            public float                PaddingRight;
+            public float                PaddingTop;
+            public float                PaddingBottom;
+            public float                SizeModifier;
+            public bool                 Flip;
+
+            public QuadSource(UIAtlas.Sprite sprite, UIAtlas atlas, bool flip)
+            {
+                Atlas           = atlas;
+                Coordinates     = atlas.coordinates;
+                Outer           = sprite.outer;
+                Inner           = sprite.inner;
+                PaddingLeft     = sprite.paddingLeft;
+                PaddingRight    = sprite.paddingRight;
+                PaddingTop      = sprite.paddingTop;
+                PaddingBottom   = sprite.paddingBottom;
+                // Only HD sprites are resized, so every other sprite gets a neutral factor.
+                SizeModifier    = sprite.isHDAsset ? sprite.HDmodifer : 1f;
+                Flip            = flip;
+            }
+
+            /// <summary>
+            /// True if both sources lead to the same quad. The floats are compared exactly, because
+            /// they are copies and not results of a calculation.
+            /// </summary>
+            public bool Matches(QuadSource other)
+            {
+                return Flip == other.Flip
+                    && Atlas == other.Atlas
+                    && Coordinates == other.Coordinates
+                    && Outer == other.Outer
+                    && Inner == other.Inner
+                    && PaddingLeft == other.PaddingLeft
+                    && PaddingRight == other.PaddingRight
+                    && PaddingTop == other.PaddingTop
+                    && PaddingBottom == other.PaddingBottom
+                    && SizeModifier == other.SizeModifier;
+            }
+        }
+
+        // What the current quad was built from; only meaningful once _sprite is set.
+        protected QuadSource _source;
+
+        // The padded corners at scale 1, from which Scale rebuilds the public vertices.
+        protected Vector3[] _unscaledVertices = new Vector3[4];
+
+        protected float _scale = 1f;
+
         public CachedSpriteData() { }
 
+        /// <summary>
+        /// The absolute scale of the quad, where 1 is the sprite's natural size. Setting it rebuilds
+        /// the vertices from the unscaled corners, so repeated sets do not compound and a quad
+        /// scaled to 0 can be restored. Set it after FillData, because a different sprite resets it
+        /// to 1.
+        /// </summary>
+        public float Scale
+        {
+            get { return _scale; }
+            set
+            {
+                _scale = value;
+                ApplyScale();
+            }
+        }
+
+        /// <summary>
+        /// Builds the quad for the sprite, or returns at once if nothing it depends on has changed
+        /// since the last fill. A new texture under the same atlas object is not noticed. The
+        /// existing uvs and vertices arrays are written in place.
+        /// </summary>
         public void FillData(UIAtlas.Sprite sprite, UIAtlas atlas, bool flip = false)
         {
             // A null sprite leaves the previous quad unchanged, which is all zeros if the quad was
@@ -141,12 +226,19 @@
                 return;
             }
 
-            // If there is no sprite, or if there is no change
-            if (_sprite != null && sprite == _sprite && sprite.inner == _sprite.inner)
-            {
-                // A call with the same sprite and inner rect but a different flip value also
-                // returns here, so the flip of the earlier fill stays.
+            // Compare against the copied values, so that edits to the sprite object, another atlas
+            // and another flip all lead to a rebuild.
+            QuadSource source = new QuadSource(sprite, atlas, flip);
+            if (sprite == _sprite && source.Matches(_source))
+            {
                 return;
+            }
+            _source         = source;
+
+            // The scale was chosen for the previous sprite. A rebuild for the same sprite keeps it.
+            if (sprite != _sprite)
+            {
+                _scale      = 1f;
             }
             
             // Save the specified sprite
@@ -158,23 +250,20 @@
             // In TexCoords mode the atlas stores rects as normalized UVs, so the pixel size is
             // derived from the outer rect. Otherwise the rects are in pixels and the UVs are
             // computed from the inner rect.
-            if (atlas.coordinates == UIAtlas.Coordinates.TexCoords)
-            {
-                rectUv      = sprite.inner;
-                pixelSize   = NGUIMath.ConvertToPixels(sprite.outer, texture.width, texture.height, true);
+            if (source.Coordinates == UIAtlas.Coordinates.TexCoords)
+            {
+                rectUv      = source.Inner;
+                pixelSize   = NGUIMath.ConvertToPixels(source.Outer, texture.width, texture.height, true);
             }
             else
             {
-                pixelSize   = sprite.outer;
-                rectUv      = NGUIMath.ConvertToTexCoords(sprite.inner, texture.width, texture.height);
-            }
-            // Take the resize setting into account if the sprite is an HD sprite
-            if (sprite.isHDAsset)
-            {
-                // HD sprites only enlarge the quad; the UVs stay as read from the atlas.
-                pixelSize.width     *= sprite.HDmodifer;
-                pixelSize.height    *= sprite.HDmodifer;
-            }
+                pixelSize   = source.Outer;
+                rectUv      = NGUIMath.ConvertToTexCoords(source.Inner, texture.width, texture.height);
+            }
+            // Take the resize setting into account; the factor is 1 unless the sprite is an HD
+            // sprite. It only resizes the quad; the UVs stay as read from the atlas.
+            pixelSize.width     *= source.SizeModifier;
+            pixelSize.height    *= source.SizeModifier;
 
             // UV corners line up with the vertex order: index 0 gets the maximum corner
             // (top-right) and index 3 the minimum.
@@ -201,29 +290,49 @@
             vertices[2]     = new Vector3(-pixelSize.width*0.5f, pixelSize.height,  0f);
             vertices[3]     = new Vector3(-pixelSize.width*0.5f, 0,                 0f);
 
-            // Applying padding directly to the vertices.
-            for (int i = 0; i < vertices.Length; i++)
-            {
-                if (!flip)
-                {
-                    // Padding values are fractions of the sprite's size. With no padding, y shifts
-                    // by −height/2, so the quad spans −h/2..h/2 and is centered. A paddingLeft of
-                    // 0.1 on a 100-wide sprite moves it +5 in x, and the flipped branch negates
-                    // this x shift to match the mirrored UVs.
-                    vertices[i] += new Vector3(((-sprite.paddingRight + sprite.paddingLeft) * pixelSize.width) * 0.5f, (-1f + sprite.paddingBottom - sprite.paddingTop) * 0.5f * pixelSize.height, 0f);
-                }
-                else
-                {
-                    vertices[i] += new Vector3(((-sprite.paddingRight + sprite.paddingLeft) *pixelSize.width) *-0.5f, (-1f + sprite.paddingBottom - sprite.paddingTop) * 0.5f * pixelSize.height, 0f);
-                }
-            }
-        }
+            // Padding values are fractions of the sprite's size. With no padding, y shifts by
+            // −height/2, so the quad spans −h/2..h/2 and is centered. A paddingLeft of 0.1 on a
+            // 100-wide sprite moves it +5 in x.
+            float shiftX    = ((-source.PaddingRight + source.PaddingLeft) * pixelSize.width) * 0.5f;
+            float shiftY    = (-1f + source.PaddingBottom - source.PaddingTop) * 0.5f * pixelSize.height;
+
+            // A flipped quad negates the x shift to match the mirrored UVs.
+            if (flip)
+            {
+                shiftX      = -shiftX;
+            }
+
+            // Keep the padded corners at their natural size, then write the scaled ones.
+            Vector3 shift   = new Vector3(shiftX, shiftY, 0f);
+            for (int i = 0; i < _unscaledVertices.Length; i++)
+            {
+                _unscaledVertices[i] = vertices[i] + shift;
+            }
+
+            ApplyScale();
+        }
+
         /// <summary>
-        /// Scales in place, so repeated calls compound; a later FillData with a new sprite
-        /// overwrites the result.
+        /// Overwrites the public vertices with the unscaled corners times the current scale.
+        /// </summary>
+        protected void ApplyScale()
+        {
+            for (int i = 0; i < _unscaledVertices.Length; i++)
+            {
+                vertices[i] = _unscaledVertices[i] * _scale;
+            }
+        }
+
+        /// <summary>
+        /// Scales relative to the current size, so repeated calls compound; use Scale to set a
+        /// definite size. The result survives a refill with the same sprite, and a later FillData
+        /// with a new sprite overwrites it.
         /// </summary>
         public void ScaleVerts(float scale)
         {
+            // The vertices are multiplied in place and not rebuilt, so changes made to them from
+            // outside are scaled along with the rest.
+            _scale *= scale;
             for (int i=0;i<vertices.Length;++i)
             {
                 vertices[i] *= scale;
@@ -411,7 +520,8 @@
     #endregion
 
     /// <summary>
-    /// Creates a fresh object each time, so FillData's same-sprite check never skips here.
+    /// Creates a fresh object each time, so the quad is always built anew at scale 1, and a null
+    /// sprite gives a quad of zeros instead of leaving the previous sigil in place.
     /// </summary>
     public void SetSigilData(UIAtlas.Sprite sprite)
     {
